The page label in the print preview only changes when the Previous or Next button is used. Scrolling with the mouse wheel or scroll bar, or the viewer's own page keys, move to another page but leave the label and buttons showing the old page. Switching orientation is worse: the label is read straight after the new document is set and can show a page beyond the new count, such as "5 / 3". Switching also loses the reader's place. The preview should always show the page actually on screen and keep the reader near the same spot.

Today the label and the Previous and Next buttons are refreshed in two places. UpdatePreview calls UpdatePageDisplay synchronously after assigning the new FixedDocument and calling FitToMaxPagesAcross(1). btnPrevious_Click and btnNext_Click call PreviousPage or NextPage and then queue UpdatePageDisplay at Background priority. Their comment gives the reason: the viewer only moves to the page on its next layout. Nothing else refreshes the label. Any other way of moving through the document leaves the text and the enabled state of the buttons out of date. That includes the mouse wheel, dragging the scroll bar, and the DocumentViewer's built-in key bindings when it has focus.

The orientation switch has a sharper version of the same fault. The code's own comment in the button handlers says MasterPageNumber follows layout. So right after documentViewer.Document is replaced, MasterPageNumber can still hold the page from the previous document while PageCount already comes from the new one. Say the user is on page 5 of a five-page landscape preview and switches to a layout of three pages. UpdatePageDisplay then reads a current page of 5 and a count of 3. Only values below 1 are clamped, so the label reads "5 / 3 ページ", Previous is enabled and Next is disabled. Nothing queues a later refresh, so that text stays until a button is pressed.

The cure for the label is to refresh it whenever the visible part of the document changes, not only after our own buttons. DocumentViewer has no page-changed event. Its content does sit inside a ScrollViewer, though, and ScrollViewer.ScrollChangedEvent is a bubbling routed event. I register a handler for it on documentViewer in the constructor with AddHandler. Every way of moving (wheel, scroll bar, built-in commands, our buttons, programmatic GoToPage) ends in a scroll, so this one hook covers them all. Polling MasterPageNumber on a timer would also work, but it wastes work and still lags. Hooking LayoutUpdated fires for unrelated layout anywhere in the window.

ScrollChanged is raised during layout, and MasterPageNumber may not have settled at that moment. So the handler does not read the page directly. It goes through the same deferral the buttons already use, a Background-priority dispatcher call. Scrolling with the wheel raises many ScrollChanged events in a row, so I coalesce them: a new pageDisplayUpdatePending field is set when a refresh is queued, and no second one is queued while it is set. UpdatePageDisplay clears the flag as its first statement, before its early return for a missing document. That way a queued call that finds no document cannot leave the flag stuck. The buttons switch to this helper too, which replaces the two identical BeginInvoke lines and the comment that pointed from one handler to the other.

UpdatePreview stops calling UpdatePageDisplay synchronously and asks for the deferred refresh instead. That removes the window in which stale page numbers are read. As a second guard, UpdatePageDisplay also clamps the current page to the page count after the existing clamps to at least 1. The existing comment about those clamps stays true, and a short comment explains the new upper bound. A document with no pages still shows "1 / 1" with both buttons disabled, because the new clamp only lowers a value that is already at least 1 down to a count that is at least 1.

Keeping the reader's place across an orientation change is the second half. Before building the new document, UpdatePreview records MasterPageNumber and the old PageCount, but only when a document is already shown. On the call from the Loaded handler there is none, so both stay 0 and nothing is restored. After the new document is set, a new RestorePagePosition maps the old page to the same relative position in the new page range. It rounds to the nearest page and caps the result at the new count. Keeping the same page number would be simpler, but it means little when one orientation fits more rows per page than the other. Going back to page 1 is simpler still, but that is the loss of place this work removes.

The mapping is 1 + ((old − 1) × (newCount − 1) + span / 2) / span, with span = oldCount − 1, all in integer arithmetic so no Math call is needed. Page 2 of 3 switched to a five-page layout gives span 2 and (1 × 4 + 1) / 2 = 2, so page 3, the middle page in both. Page 4 of 4 switched to two pages gives span 3 and (3 × 1 + 1) / 3 = 1, so page 2, the last page. Under the present code the second case leaves the viewer wherever it lands after the document swap and shows the stale label described above. Page 1, a single-page old document, or a single-page new one all return early: there is nothing to map and span would be zero.

The jump itself cannot happen right after the document is assigned. The new pages are not laid out yet, and GoToPage computes its target offset from that layout. RestorePagePosition therefore queues GoToPage at Background priority, which runs after the layout and render passes. It then requests a label refresh. The ScrollChanged caused by the jump would do that anyway, but if the viewer is already at the target no scroll happens, and the explicit request keeps the label right in that case too. I leave alone whether the viewer itself scrolls back to the top when its document is replaced. For page 1 the code depends on that, probably, exactly as it does now, so that case is no worse than today.

The orientation radio buttons and the button bar can hold keyboard focus, and then the viewer's own page keys do nothing. I add a PreviewKeyDown handler on the window. PageUp and PageDown go to PreviousPage and NextPage, and Home and End go to FirstPage and LastPage. Each handled key is marked Handled and then requests a refresh. Because the handler runs while the event tunnels down, the viewer does not also act on the same key, so a page is never skipped twice. I leave the arrow keys out on purpose: on radio buttons they move the selection, and taking them would change orientation handling. All other keys return before Handled is set, so they behave as they do today.

The new code needs ScrollViewer, ScrollChangedEventHandler and ScrollChangedEventArgs from System.Windows.Controls, and Key and KeyEventArgs from System.Windows.Input, so both namespaces are imported. Action is already used in this file the same way, so the deferred lambdas follow the existing pattern. The header comment says UpdatePreview "then refreshes the page label". That becomes false, so the header now says the refresh is scheduled, that position is kept on an orientation change, and that the label follows scrolling and the keyboard.

Nothing outside the window changes. PrintService creates the window with the entry list and the four filter strings, and that constructor keeps its signature. Landscape stays the default. Printing still rebuilds the document from the stored inputs with the checked orientation. The first preview is still built once, from the Loaded handler, because Orientation_Checked's guard is untouched.

A test should cover the following. Scrolling the viewer by wheel or scroll bar to page 3 updates the label to page 3 and enables both buttons when there are more pages. Switching from page 5 of 5 to a three-page layout never shows a current page above 3 and lands on page 3. Switching from page 2 of 3 to five pages lands on page 3. Switching while on page 1 stays on page 1. Home and End with focus on a radio button move to the first and last pages without changing orientation. A burst of scroll events leads to a single queued refresh. An empty document still shows "1 / 1" with both buttons disabled.

One risk remains: the window closing while a deferred call is queued. The queued calls only touch the viewer and the label of a window that still exists in memory, so they run harmlessly against the closed window and need no extra guard.

@@ -1,13 +1,17 @@
 /*
  * Shows a print preview of the stored book entries and filter texts, and prints them.
  * UpdatePreview asks PrintService for a FlowDocument in the chosen orientation, converts it to a
- * FixedDocument and shows it in the viewer, then refreshes the page label and navigation buttons.
- * It runs once when the window loads and again each time the orientation changes after that.
+ * FixedDocument and shows it in the viewer, then schedules a refresh of the page label and
+ * navigation buttons. It runs once when the window loads and again each time the orientation
+ * changes after that; on a change it moves to the page at the same relative position.
+ * The page label also follows scrolling inside the viewer and keyboard navigation.
  * Printing passes the same inputs and orientation back to PrintService.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace VelviVex
@@ -20,6 +24,9 @@
         private readonly string typeText;
         private readonly string itemText;
         private FlowDocument currentDocument;
+        // Set while a deferred refresh of the page label is queued, so a burst of scroll events
+        // produces a single refresh.
+        private bool pageDisplayUpdatePending;
 
         public PrintPreviewWindow(List<BookEntry> entries, string yearText, string monthText,
             string typeText, string itemText)
@@ -37,6 +44,12 @@
             rbLandscape.IsChecked = true;
 
             Loaded += PrintPreviewWindow_Loaded;
+            PreviewKeyDown += PrintPreviewWindow_PreviewKeyDown;
+
+            // The viewer's inner ScrollViewer raises ScrollChanged whenever the visible page can
+            // change: mouse wheel, scroll bar, the viewer's own commands or the buttons below.
+            documentViewer.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(DocumentViewer_ScrollChanged));
         }
 
         private void PrintPreviewWindow_Loaded(object sender, RoutedEventArgs e)
@@ -58,6 +71,16 @@
 
         private void UpdatePreview()
         {
+            // The position in the document being replaced; on the first call there is none.
+            int previousPage = 0;
+            int previousPageCount = 0;
+
+            if (documentViewer.Document != null)
+            {
+                previousPage = documentViewer.MasterPageNumber;
+                previousPageCount = documentViewer.Document.DocumentPaginator.PageCount;
+            }
+
             // IsChecked is nullable; only true means landscape, so null or false gives portrait.
             bool isLandscape = rbLandscape.IsChecked == true;
 
@@ -75,11 +98,41 @@
             // Scales the view so one page fills the viewer's width.
             documentViewer.FitToMaxPagesAcross(1);
 
-            UpdatePageDisplay();
+            RestorePagePosition(previousPage, previousPageCount);
+            RequestPageDisplayUpdate();
+        }
+
+        private void RestorePagePosition(int previousPage, int previousPageCount)
+        {
+            int pageCount = documentViewer.Document.DocumentPaginator.PageCount;
+
+            if (previousPageCount < 2 || previousPage < 2 || pageCount < 2)
+            {
+                return;
+            }
+
+            // Maps the old page to the same relative position in the new page range, rounded to
+            // the nearest page: page 2 of 3 becomes page 3 of 5.
+            int span = previousPageCount - 1;
+            int targetPage = 1 + ((previousPage - 1) * (pageCount - 1) + span / 2) / span;
+
+            if (targetPage > pageCount)
+            {
+                targetPage = pageCount;
+            }
+
+            // The new document is laid out on the next layout pass, so the jump waits for it.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                documentViewer.GoToPage(targetPage);
+                RequestPageDisplayUpdate();
+            }), DispatcherPriority.Background);
         }
 
         private void UpdatePageDisplay()
         {
+            pageDisplayUpdatePending = false;
+
             if (documentViewer.Document == null)
             {
                 return;
@@ -100,6 +153,13 @@
                 pageCount = 1;
             }
 
+            // Right after the document is replaced the viewer can still report a page from the
+            // previous one, so the page is also kept within the page count.
+            if (currentPage > pageCount)
+            {
+                currentPage = pageCount;
+            }
+
             txtPage.Text = $"{currentPage} / {pageCount} ページ";
 
             btnPrevious.IsEnabled = currentPage > 1;
@@ -108,15 +168,61 @@
 
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
-            // The viewer moves to the page on its next layout, so the label is refreshed after it.
             documentViewer.PreviousPage();
-            Dispatcher.BeginInvoke(new Action(UpdatePageDisplay), DispatcherPriority.Background);
+            RequestPageDisplayUpdate();
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
             documentViewer.NextPage();
-            // Deferred at Background priority for the same reason as in btnPrevious_Click.
+            RequestPageDisplayUpdate();
+        }
+
+        private void PrintPreviewWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (documentViewer.Document == null)
+            {
+                return;
+            }
+
+            // Arrow keys are left alone because the orientation radio buttons use them.
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    documentViewer.PreviousPage();
+                    break;
+                case Key.PageDown:
+                    documentViewer.NextPage();
+                    break;
+                case Key.Home:
+                    documentViewer.FirstPage();
+                    break;
+                case Key.End:
+                    documentViewer.LastPage();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            RequestPageDisplayUpdate();
+        }
+
+        private void DocumentViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            RequestPageDisplayUpdate();
+        }
+
+        private void RequestPageDisplayUpdate()
+        {
+            // The viewer moves to a page and updates MasterPageNumber during layout, so the label
+            // is refreshed at Background priority, after that layout.
+            if (pageDisplayUpdatePending)
+            {
+                return;
+            }
+
+            pageDisplayUpdatePending = true;
             Dispatcher.BeginInvoke(new Action(UpdatePageDisplay), DispatcherPriority.Background);
         }
 
